Building query differences can abort the whole step. If a matched query has no entry in the recorded changes, a KeyNotFoundException is thrown. If two matched pairs have the same query name on the second side, the second pair throws as well. Either way the differences of every other query are lost.

A matched query with nothing recorded should come back with an empty list of differences, like one whose recorded list is empty. Pairs sharing a second-side name should give one entry for that name, with its difference reported once. Results for all other input, and cancellation, should stay as they are.

GenerateDifferences walks the matched pairs and, for each one, reads the change list under queryItem2.Name with the dictionary indexer. It builds a list holding at most one difference and stores it with result.Add under the same name. Both steps assume something about the data that nothing here enforces: that every matched name is a key in the change map, and that no name comes up twice. The comment above the loop admits as much, since it describes both exceptions instead of preventing them.

The first assumption is odd because the loop already knows what to do with a query that has not changed. A name mapped to an empty list gets an entry with an empty list of differences. A name that is absent from the map says the same thing in another way: nothing was recorded for it. Whether the code that records changes always creates a key for every pair still has to be checked, but this class should not fail over the distinction.

The second assumption fails on the output side. The change map is keyed by the second query's name, so two pairs sharing that name read the very same list. There is no separate information per pair at this point, and computing the second result could only repeat the first. Yet result.Add throws an ArgumentException on the repeated key, and everything gathered so far goes with it.

Take two matched pairs named Orders and Stock on the second side, with only Orders in the map, holding one change whose ParameterValue2 is not null. Today Orders gets its QueryParameterEdited, then the lookup for Stock throws KeyNotFoundException and the caller receives nothing. With the new lines the result has two entries: Orders with one QueryParameterEdited, and Stock with an empty list.

Now take two pairs that both have Orders as the second name, where the map holds two changes with different actions for it. Today the first pair stores a QueryItemsEdited and the second pair fails in result.Add. With the new lines the first pair stores the same difference, the second finds the name already present, and the result holds one Orders entry with one QueryItemsEdited built from both changes.

For the repeated name I could assign through the result's indexer, which would also avoid the exception. It would build the same difference twice and overwrite one with the other, and it would hide the reason why that is harmless. Appending the second result to the first is worse, because the same changes would be reported twice. Checking ContainsKey before doing any work states the rule directly. I also don't want to key the result by both names of the pair, since the caller in ExcelComparator takes what GenerateDifferences returns and the meaning of its keys should hold.

For the missing name, TryGetValue joined with the empty-count check puts both forms of no changes on one path. I move this, together with the choice of difference, into a private CreateDifferences that takes the name, so the loop is left with the question of whether the name is new. The early return matters for AggregateQueryItemChanges too: its comment says it needs a non-empty list, because All is true on an empty one and would report a deletion. That condition is now met in CreateDifferences, so the comment should say where. The header comment also has to name the method that now picks the parameter-edit difference.

Some things must not move. The parameter-edit test keeps its exact condition: one change, with either ParameterValue1 or ParameterValue2 set. The cancellation check stays at the end of each pass and outside the new condition, so a skipped pair still observes the token and a cancellation during the last pair still throws. I avoid a continue for that reason. Entries keep the order in which their names first appear. A null name still fails with an ArgumentNullException, now from ContainsKey instead of the map lookup, and I leave that alone.

Tests should pin down a matched name absent from the map giving an empty list while the other query keeps its difference, and two pairs with one shared second name giving exactly one entry with one difference. A name mapped to an empty list should still give an empty list, and a single change with a parameter value should still give QueryParameterEdited. A last case passes an already cancelled token with two pairs sharing a name and expects the cancellation exception. The call from ExcelComparator needs no change, as the constructor and the method signature are the same.

@@ -1,6 +1,6 @@
 /*
- * Turns the recorded item changes of each matched query pair into at most one difference, keyed by
- * the query's name on the second side. GenerateDifferences picks a parameter-edit difference when
+ * Turns the recorded item changes of the matched query pairs into at most one difference per query
+ * name, keyed by the name on the second side. CreateDifferences picks a parameter-edit difference when
  * there is a single change carrying a parameter value. Any other non-empty change list goes to
  * AggregateQueryItemChanges, which classifies it as deleted, inserted or edited.
  */
@@ -27,28 +27,23 @@
             _queryStructure = queryStructure;
         }
 
+        /// <summary>
+        /// Returns one entry for every second-side name among the matched queries. The entry holds
+        /// an empty list when no changes are recorded for that name.
+        /// </summary>
         public Dictionary<string, List<ExcelDifference>> GenerateDifferences(CancellationToken cancellationToken)
         {
             var result = new Dictionary<string, List<ExcelDifference>>();
 
-            // Changes are looked up by the second query's name, so a name missing from the change
-            // map throws KeyNotFoundException, and two pairs sharing that name make result.Add
-            // throw.
+            // Changes are recorded by the second query's name, so pairs sharing that name also share
+            // one change list. Its difference is reported once, for the first of them.
             foreach (var (queryItem1, queryItem2) in _queryStructure.MatchingQueries)
             {
-                var queryChanges = _queryItemChanges[queryItem2.Name];
-                var differences = new List<ExcelDifference>();
-
-                // special case: query parameters are edited
-                var isParameterValueEdit = queryChanges.Count == 1 && (queryChanges[0].ParameterValue1 != null || queryChanges[0].ParameterValue2 != null);
-
-                // A query without changes still gets an entry, holding an empty list.
-                if (queryChanges.Count > 0)
+                if (!result.ContainsKey(queryItem2.Name))
                 {
-                    differences.Add(isParameterValueEdit ? new QueryParameterEdited(queryChanges) : AggregateQueryItemChanges(queryChanges));
+                    result.Add(queryItem2.Name, CreateDifferences(queryItem2.Name));
                 }
 
-                result.Add(queryItem2.Name, differences);
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
@@ -56,7 +51,29 @@
         }
 
         /// <summary>
-        /// Needs a non-empty list, since All is true on an empty one and would report a deletion;
+        /// A name missing from the change map is treated like one with an empty change list: the
+        /// query is unchanged and has no differences.
+        /// </summary>
+        private List<ExcelDifference> CreateDifferences(string queryName)
+        {
+            var differences = new List<ExcelDifference>();
+
+            if (!_queryItemChanges.TryGetValue(queryName, out var queryChanges) || queryChanges.Count == 0)
+            {
+                return differences;
+            }
+
+            // special case: query parameters are edited
+            var isParameterValueEdit = queryChanges.Count == 1 && (queryChanges[0].ParameterValue1 != null || queryChanges[0].ParameterValue2 != null);
+
+            differences.Add(isParameterValueEdit ? new QueryParameterEdited(queryChanges) : AggregateQueryItemChanges(queryChanges));
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Needs a non-empty list, which CreateDifferences ensures, since All is true on an empty
+        /// one and would report a deletion;
         /// any mix of actions falls through to QueryItemsEdited.
         /// </summary>
         private ExcelDifference AggregateQueryItemChanges(List<QueryItemChange> queryChanges)
